Pending changes can only be thrown away for the whole tracking list at once. Someone who wants to undo one mistaken edit, addition or deletion loses every other unsaved change with it. It should be possible to reject the pending change of a single entity, with the same outcome for that entity as a full reject, while all other pending changes stay pending. Rejecting everything must keep working as it does now.

RejectChanges takes no argument and works on whole lists. It calls CancelEdit on every entity in updated, calls CancelEdit and then Add on every entity in deleted, and finishes by clearing the mark lists. Those Clear calls are what make it all or nothing: no mark survives, so a caller who wants to undo one entity has no way to keep the rest pending.

I add an overload of RejectChanges that takes the entity and branches on which mark it carries. An added entity goes through Remove, which forgets it without recording a deletion. An updated one gets CancelEdit and loses its mark. A deleted one comes back as a member. The third case needs the same steps the full reject already performs, so I move them into a private Restore that both use. Restore also takes back the added mark that Add sets, because the single-entity path has no Clear afterwards to erase it. It leaves the deleted mark to its caller: the full reject is iterating deleted at that moment, and removing from a list inside its own foreach would throw on the next step.

Order matters in the updated branch. CancelEdit may restore properties and raise PropertyChanged, and the list probably answers that by marking any unmarked entity as updated. If I dropped the mark first, the rejected entity could end up marked again. So CancelEdit runs while the mark is still there, and the mark goes last. I considered having the full reject simply call the new overload for each entity, but that would mean walking copies of the lists or walking them backwards, and backwards would change the order in which deleted entities return. Keeping its forward loop avoids that.

Take a list where A is marked updated and C is marked deleted. Today the only call available cancels the edits of both, brings C back and leaves updated and deleted empty. With the overload, rejecting C cancels its edits, makes it a member again and removes it from deleted, while A keeps its edits and its place in updated. Rejecting A instead cancels A's edits and leaves C deleted. On the same list the full reject still ends with both restored and no marks. An entity with no mark matches none of the three branches, so nothing happens to it.

A restored entity is announced through EntityAdded, as it is in a full reject, since both go through Add. Tests should pin down each of the three marks with a second entity pending alongside, and check that the second one's mark is untouched. The updated case deserves an entity whose CancelEdit raises PropertyChanged, asserting that IsModified is false afterwards. The deleted case should check that the entity is enumerated again, is not marked as added, and becomes updated on its next property change. One test of the full reject with several deleted entities should confirm that they return in the same order.

@@ -358,18 +358,53 @@
             foreach (var item in updated)
                 item.CancelEdit();
 
-            // A deleted entity's edits are cancelled too, since removing it dropped its updated
-            // mark. Add marks each restored entity as added again; the Clear calls below erase
-            // that mark.
+            // The deleted marks stay until the Clear calls below, since this loop reads that list.
             foreach (var item in deleted)
-            {
-                item.CancelEdit();
-                this.Add(item);
-            }
+                this.Restore(item);
 
             added.Clear();
             deleted.Clear();
             updated.Clear();
+        }
+
+        /// <summary>
+        /// Throws away the pending change of a single entity and leaves all others pending.
+        /// An entity without a mark is left alone.
+        /// </summary>
+        public void RejectChanges(TEntity entity)
+        {
+            // A new entity is forgotten; Remove does not mark it deleted.
+            if (added.Contains(entity))
+            {
+                this.Remove(entity);
+                return;
+            }
+
+            if (updated.Contains(entity))
+            {
+                // The mark goes last: a PropertyChanged raised by CancelEdit would set it again.
+                entity.CancelEdit();
+                updated.Remove(entity);
+                return;
+            }
+
+            if (deleted.Contains(entity))
+            {
+                this.Restore(entity);
+                deleted.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes a deleted entity a member again and raises EntityAdded. Its edits are cancelled
+        /// too, since removing it dropped its updated mark. The caller clears the deleted mark.
+        /// </summary>
+        private void Restore(TEntity entity)
+        {
+            entity.CancelEdit();
+            this.Add(entity);
+            // Add marks the entity as added, but it is not new.
+            added.Remove(entity);
         }
 
         #endregion Change tracking
